The volume payload tests spell out the byte layout by hand wherever they touch it. The size of the count word, the size of a slot and the positions inside a slot appear as bare 4s, 8s and 1s, both where test payloads are built and where written bytes are checked, and the same 4 can mean the count word or the gain's position. Please have the layout stated once, so a reader can tell which field an index refers to. Every existing check must stay, with the same inputs and the same expected values.

The Payload helper builds its input from raw arithmetic. It allocates 4 + slots * 8 bytes, then repeats 4 + i * 8 for the channel type, 4 + i * 8 + 1 for the pad byte and 4 + i * 8 + 4 for the gain. The round-trip test repeats the idea in a third form, reading written[4 + 8 + 1] and the uint at 4 + 8 + 4. All of these are correct today, so this is a readability and duplication problem and not a wrong result.

What makes it awkward is that the digits carry different meanings. In 4 + 8 + 4 the first 4 is the count word and the second is the gain's position inside its slot. The 8 is one whole slot, but the slot number 1 it is multiplied by has vanished. A reader has to rebuild the layout to see that the assertion looks at slot 1, and someone adding a check on another slot has to redo the sum, where a slip would simply read a different field.

I want the four facts named once next to the parameter ids: the size of the count word, the size of a slot, and the offsets of the pad byte and the gain within a slot. On top of them goes one small function giving the index where a slot begins. The channel type needs no offset of its own because it is the slot's first byte, and a sentence in the comment is enough to say so. Constants alone would still leave the count-plus-slots sum repeated in every place, so the function is what really removes the duplication. A small reader class for slots would be too much for two assertions.

Two concrete cases show the arithmetic is unchanged. For slot 1 the present expressions give 4 + 8 + 1 = 13 and 4 + 8 + 4 = 16; the new start of slot 1 is 4 + 1 * 8 = 12, and adding the offsets 1 and 4 gives 13 and 16 again. When Payload fills slot 6, the type goes to index 52 and the gain to 56 today, and the new start of 52 with a gain offset of 4 lands on the same bytes.

The allocation can use the same function, since the end of the last slot is exactly where one more slot would begin. With eight slots that is 4 + 8 * 8 = 68 bytes, and with three slots 28, the same as now. That use is slightly less obvious than the others, so it deserves a short comment. With zero slots it would give 4, just the count word, which is also what the present expression yields.

Expected lengths are a different matter. The fixed layout is checked against a literal 68 with the sum explained in a comment. I do not want to express expected sizes through the shared function, because a mistake in a constant could then move the input and the expectation together. The counted layout currently expects 4 + 3 * 8, and the comment just above already states that this is 28. I prefer to write 28 there, so both length checks are plain literals that pin the layout from outside the helper.

The refusal cases have two bare sizes of the same sort. new byte[3] is meant to be one byte short of the count word, as the comment above it explains, and new byte[9] handed to ChannelTypeGain.ParsePayload is one byte longer than a slot, which nothing there says. Writing them as the count size minus one and the slot size plus one keeps the arrays at 3 and 9 bytes and shows why those numbers were picked. The second also gets a comment of its own.

No new cases are needed, since this concerns how the tests are written and not what the parser does. What has to hold is that each assertion keeps its value and its target: zero at index 13, 0x1234 at index 16, lengths 68 and 28, and null for the two odd-sized arrays. The new members are private to the test class and need no further import, so probably nothing outside it is affected.

@@ -22,18 +22,38 @@
         private const uint COUNTED_LAYOUT_PID = 78644;
 
         /// <summary>
+        /// Sizes in bytes of the count word and of one slot, then the offsets inside a slot of the
+        /// pad byte the tests fill and of the gain. The channel type is the slot's first byte.
+        /// </summary>
+        private const int COUNT_SIZE = 4;
+        private const int SLOT_SIZE = 8;
+        private const int PAD_OFFSET = 1;
+        private const int GAIN_OFFSET = 4;
+
+        /// <summary>
+        /// Index of the first byte of a slot, counting slots from 0. For example, slot 1 starts
+        /// at 12.
+        /// </summary>
+        private static int SlotStart(int slot)
+        {
+            return COUNT_SIZE + slot * SLOT_SIZE;
+        }
+
+        /// <summary>
         /// Slot i gets channel type i+1 in its first byte, 0xEE in its second and gain 0x2000+i in
         /// its last four. For example, slot 6 holds type 7 and gain 0x2006.
         /// </summary>
         private static byte[] Payload(uint count, int slots)
         {
-            byte[] payload = new byte[4 + slots * 8];
+            // The payload ends where one more slot would start.
+            byte[] payload = new byte[SlotStart(slots)];
             BitConverter.GetBytes(count).CopyTo(payload, 0);
             for (int i = 0; i < slots; i++)
             {
-                payload[4 + i * 8] = (byte)(i + 1);
-                payload[4 + i * 8 + 1] = 0xEE; // pad bytes are skipped on parse and written back as zero
-                BitConverter.GetBytes((uint)(0x2000 + i)).CopyTo(payload, 4 + i * 8 + 4);
+                int start = SlotStart(i);
+                payload[start] = (byte)(i + 1);
+                payload[start + PAD_OFFSET] = 0xEE; // pad bytes are skipped on parse and written back as zero
+                BitConverter.GetBytes((uint)(0x2000 + i)).CopyTo(payload, start + GAIN_OFFSET);
             }
             return payload;
         }
@@ -50,14 +70,14 @@
             byte[] written = fixedLayout.GeneratePayload();
             // The 4 count bytes plus 8 slots of 8 bytes give 68.
             Assert.Equal(68, written.Length);
-            Assert.Equal(0, written[4 + 8 + 1]);
-            Assert.Equal(0x1234u, BitConverter.ToUInt32(written, 4 + 8 + 4));
+            Assert.Equal(0, written[SlotStart(1) + PAD_OFFSET]);
+            Assert.Equal(0x1234u, BitConverter.ToUInt32(written, SlotStart(1) + GAIN_OFFSET));
 
             // The five spare bytes after the three counted slots are dropped, so the V2 output is
             // 4 + 3*8 = 28 bytes.
             MultiChannelVolumePayload counted = MultiChannelVolumePayload.ParsePayload(Payload(3, 3).Concat(new byte[5]).ToArray(), COUNTED_LAYOUT_PID);
             Assert.Equal(3, counted.ChannelTypeGains.Length);
-            Assert.Equal(4 + 3 * 8, counted.GeneratePayloadV2().Length);
+            Assert.Equal(28, counted.GeneratePayloadV2().Length);
 
             // An id outside both layouts gives null, even for a payload the fixed layout accepts.
             Assert.Null(MultiChannelVolumePayload.ParsePayload(Payload(2, 8), 0x13250u));
@@ -73,8 +93,9 @@
             // A count of 4 needs 4 + 4*8 = 36 bytes, but only three slots follow. Three bytes
             // cannot even hold the count word.
             Assert.Null(MultiChannelVolumePayload.ParsePayload(Payload(4, 3), COUNTED_LAYOUT_PID));
-            Assert.Null(MultiChannelVolumePayload.ParsePayload(new byte[3], COUNTED_LAYOUT_PID));
-            Assert.Null(ChannelTypeGain.ParsePayload(new byte[9]));
+            Assert.Null(MultiChannelVolumePayload.ParsePayload(new byte[COUNT_SIZE - 1], COUNTED_LAYOUT_PID));
+            // A single slot with one byte too many is refused as well.
+            Assert.Null(ChannelTypeGain.ParsePayload(new byte[SLOT_SIZE + 1]));
         }
     }
 }
